"Get All Distance" records every begin and end location pair, however far apart the two are. On a database with many locations the list fills with pairs nobody would ever connect, and the useful ones have to be picked out by hand. I'd like to set a maximum distance on the component so that only pairs within it are collected. The line drawn between the two points should also show when they are further apart than that, so a sensible value can be judged in the scene. With no maximum set, everything must work as it does today.

GetAllDistance walks every begin location against every end location and adds a DistanceInfo to _distances for each pair, with no condition in the inner loop. The comment above the loops spells out the consequence: 3 begin and 4 end locations give 12 entries, and a second run puts another batch behind the first. The list therefore grows with the product of the two arrays, and long hauls that matter to nobody sit beside the short ones.

What is missing is a way to state the longest distance of interest before the action runs. The component already takes its inputs as public fields, such as Point2, so a public float MaxDistance fits that habit and can be set in the Inspector. A parameter on GetAllDistance is not a real alternative, because the method is started from a context menu, which has nowhere to ask for a value.

The default needs care. One piece of the program adds this component with AddComponent and a test looks it up with FindObjectOfType, so neither supplies a limit and both have to keep getting the complete behaviour. I let 0 mean no limit, which is what a fresh float field holds and what components already saved in scenes will probably load, since they carry no value for it. A negative number makes no sense as a distance, so I treat it the same way as 0 and do not let it silently empty the result.

Take a begin location at (0, 0, 0) and two end locations at (30, 40, 0) and (0, 0, 120). Their distances are 50 and 120. The present loop adds both, whatever the user is after. With MaxDistance at 100 the new loop adds only the entry with distance 50, and with MaxDistance at 0 it adds both, in the same order as now. A pair at exactly 100 is kept, because I read a maximum as inclusive and compare with less than or equal.

In the loop I measure the distance first and only then create the DistanceInfo, so a rejected pair costs no object and the value is computed once for both the check and the entry. The other route would be to collect everything and prune _distances afterwards, but the list also holds results of earlier runs, and pruning would delete entries the user gathered under a different setting. Filtering on the way in leaves older entries alone. It also means that lowering the limit and running again does not shrink what is already there; that follows from the existing appending behaviour, which I keep.

The second half of the need is choosing a sensible number. Two transforms can already be placed in the scene with a yellow line drawn between them, so that line is the natural place to show the limit. I keep it yellow while the points are within the maximum and turn it grey beyond it. For points 120 apart and a limit of 100, the line is yellow today and becomes grey; with no limit it stays yellow at any length. I measure from the positions at drawing time and do not read DistanceBetweenPoint1And2, because that field is refreshed by Update, and in edit mode the drawing may well run before the field has caught up.

Both places have to agree on what within the limit means, including the zero case and the inclusive bound, so the rule goes into one small private method, IsWithinLimit, that both call. The description at the head of the class and the comment over the loops both say that every pair is added, which stops being true once a limit is set, so they need to mention it.

A test should pin down the rule at its edges: a limit of 0 and a negative one keep all pairs, a pair exactly at the limit is kept, and one just over it is left out. It should also check that a second run with a smaller limit leaves the earlier entries in place. GetAllDistance reads its locations from an asset, so such a test needs a database with known positions; whether the existing test setup offers one still has to be checked. The line colour is best checked by eye in the scene view.

@@ -1,8 +1,10 @@
 /*
  * Editor helper that runs in edit mode and offers two context-menu actions. "Get All Distance"
  * loads a LocationDatabase asset and appends a DistanceInfo for every begin and end location pair
- * to _distances. "Test" splits Input into a word and an integer. While both points are assigned,
- * Update keeps their distance current and OnDrawGizmos draws boxes and a line between them.
+ * to _distances, leaving out pairs further apart than MaxDistance when that limit is set. "Test"
+ * splits Input into a word and an integer. While both points are assigned, Update keeps their
+ * distance current and OnDrawGizmos draws boxes and a line between them; the line turns grey when
+ * the points are further apart than the limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
     public float DistanceBetweenPoint1And2;
 
+    // Longest distance "Get All Distance" still records; 0 or less means there is no limit.
+    [Tooltip("Longest distance to collect. 0 means no limit.")]
+    public float MaxDistance;
+
     [ContextMenu("Get All Distance")]
 	public void GetAllDistance()
 	{
@@ -43,19 +49,27 @@
 			return;
 		}
 
-		// Every begin location pairs with every end location, so 3 begin and 4 end locations add
-		// 12 entries; the list is not cleared, so each run appends to earlier results.
+		// Every begin location pairs with every end location, so without a limit 3 begin and 4 end
+		// locations add 12 entries; with MaxDistance set, pairs beyond it are left out. The list is
+		// not cleared, so each run appends to earlier results, whatever limit those were made with.
 		foreach (LocationData from in beginLocations)
 		{
 			foreach (LocationData to in endLocations)
 			{
+                float distance = Vector3.Distance(from.Position, to.Position);
+
+                if (!IsWithinLimit(distance))
+                {
+                    continue;
+                }
+
                 DistanceInfo distanceData = new DistanceInfo();
 
                 distanceData.Begin = from.Name;
 
                 distanceData.End = to.Name;
 
-                distanceData.Distance = Vector3.Distance(from.Position, to.Position);
+                distanceData.Distance = distance;
 
                 _distances.Add(distanceData);
 			}
@@ -92,9 +106,18 @@
 
         Gizmos.DrawWireCube(Point2.position, Vector3.one * 3);
 
-        Gizmos.color = Color.yellow;
+        // Measured here because Update may not have run yet since a point was moved in edit mode.
+        float distance = Vector3.Distance(Point1.position, Point2.position);
+
+        Gizmos.color = IsWithinLimit(distance) ? Color.yellow : Color.gray;
 
         Gizmos.DrawLine(Point1.position, Point2.position);
+    }
+
+    // A distance equal to MaxDistance still counts as within the limit.
+    private bool IsWithinLimit(float distance)
+    {
+        return MaxDistance <= 0f || distance <= MaxDistance;
     }
 
     private void Update()
